When this skill hits, the two extra effects unlocked by the sender's other skill are always attached; only the first effect can be given a chance. Designers need to be able to make each extra effect probabilistic through optional `probability1` and `probability2` settings, scaled by the level of the unlocking skill and following the first effect's chance rules. Skills that set neither must behave exactly as now.

Release treats its three effects unevenly. `eff0` goes through a check on `probability`: 1 or more always attaches it, 0 or less never does, and anything between is compared with a roll after `fAddprobability` is added. `eff1` and `eff2` only have a null check, so once they are loaded they land on every successful release. A design such as "with the other skill, 30% chance to also burn" cannot be expressed in this effect's own settings.

I want each extra effect to have its own optional chance, not to reuse `probability`. Reusing it would silently make the extras of existing skills random, and one shared value would stop the two from being tuned separately. A missing setting has to mean "always attach", and it has to mean that without drawing a number. `random` belongs to the battle manager, so an additional draw would probably shift later results in the same battle. The new check therefore returns true before any roll when the key is absent. I read the setting at release, right where the effect is attached, instead of keeping two more fields that need a default of 1. The cost is one lookup and one formula evaluation per loaded extra effect, which is small.

The chance rule itself should exist once, so I move the present condition into a small helper and let `eff0` use it too, with the same comparisons and the same short-circuiting. The extras thereby also receive `fAddprobability`. That is a deliberate choice: a bonus to this effect's chance should not skip two of its three rolls, and it still does nothing for a chance of 0. For the level I use `checkSkill`, because it is already passed as the source skill of both extras, so upgrading that skill is what should improve their odds. It is safe to read there, since the extras load only if the sender has that skill.

Take `probability1` evaluating to 0.3 with `fAddprobability` at 0.1. Today the setting is not consulted in Release, so `eff1` is attached whatever happens. Afterwards a roll of 0.35 attaches it and a roll of 0.5 does not. With `probability1` absent, `eff1` is attached in both versions and no number is drawn for it. With `probability2` at 0, `eff2` is never attached, again without a draw.

Tests should pin down the absent-key case including the number of draws, the 0 and 1 boundaries, the bonus, and that the two extras roll independently, with `eff1` rolled before `eff2`. It still has to be checked that no existing skill data already carries these keys, since they would now take effect. The factory that builds this class passes the same arguments as before, so nothing changes there. The header comment calls the extras unconditional, which stops being true, so it needs rewording as well.

@@ -3,7 +3,7 @@
  * constructor fixes a base damage from a flat part and a scaled stat and loads the effect
  * definitions; the two extra ones load only if the sender has the skill named by checkSkillId.
  * Release runs the magic damage formula, applies the damage, rolls for the first effect and adds
- * the other two unconditionally.
+ * the other two, rolling for each only if its own chance (probability1, probability2) is configured.
  */
 using System;
 using LitJson;
@@ -163,25 +163,48 @@
             {
                 // Example: probability 0.3 with fAddprobability 0.1 applies eff0 when the roll is
                 // below 0.4; the bonus is ignored when probability is 0.
-                if (probability >= 1 || (probability > 0 && TheBattle.battleManager.random.Rnd()<probability + fAddprobability))
+                if (IsChanceHit(probability))
                 {
                     owner.AddEffect(belongSkill, eff0, sender);
                 }
             }
 
-            if (eff1!=null)
-            {
-                // Added on every successful release, with no chance roll.
+            // Without a configured chance these are added on every successful release.
+            if (eff1!=null && IsExtraEffectHit("probability1"))
+            {
                 owner.AddEffect(checkSkill, eff1, sender);
             }
             
-            if (eff2!=null)
+            if (eff2!=null && IsExtraEffectHit("probability2"))
             {
                 owner.AddEffect(checkSkill, eff2, sender);
             }
             
 
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether eff1 or eff2 is added. The chance is read at checkSkill's level; a
+        /// missing key always applies and draws no random number.
+        /// </summary>
+        private bool IsExtraEffectHit(string chanceKey)
+        {
+            JsonData _tmp1 = null;
+            if (!data.jsonObject.TryGetValue(chanceKey, out _tmp1))
+            {
+                return true;
+            }
+
+            return IsChanceHit(MathFormula.CalculateMathFormula1Value(_tmp1, checkSkill.level));
+        }
+
+        /// <summary>
+        /// 1 or more always hits, 0 or less never does; otherwise rolls with fAddprobability added.
+        /// </summary>
+        private bool IsChanceHit(float chance)
+        {
+            return chance >= 1 || (chance > 0 && TheBattle.battleManager.random.Rnd()<chance + fAddprobability);
         }
     }
 }
